In the dialog for selecting order items, rows can only be marked one at a time. Clicking a row toggles that row alone, and holding Shift makes no difference, so marking a run of neighbouring items in a long list takes one click per row. Shift+click should toggle every row from the one after the last toggled row up to and including the clicked row, in the order shown and in either direction. A row toggled with Space should also count as a starting point. Sorting the grid should forget the starting point. Plain clicks and Space must keep toggling exactly as they do today.

There are two mouse routes to a mark today. The handler on the name text takes the item from the text block's DataContext and hands it to ViewModel.ComutaMarcacao, and the handler on the grid does the same with the item behind the clicked element. Space goes through the overload that takes an index, with gridItens.SelectedIndex. None of the three looks at the modifier keys or remembers which row was toggled before, so the dialog has nothing from which it could build a range.

Two things are therefore missing: a memory of the last toggled row, and one place where both mouse handlers decide between a single row and a range. I keep the memory as a private field in the window, because it describes how the user is moving through the grid and says nothing about the order items themselves. The constructor and the ViewModel property stay as they are, which matters because the two production plan controls build this window from a list of items and then read ViewModel from it.

The grid's own selection would be the tempting alternative, since an extended selection also reacts to Shift. I don't want to rest on it. It depends on the selection mode, and the name handler runs on MouseDown, probably before the grid has updated its selection for that same click. A remembered item plus its position in gridItens.Items gives the answer at the moment of the click, and it follows the order the user sees.

The next question is what a range does to each row. Copying the starting row's state to the others would be a fair design, but it needs the item's marked property, and these handlers only ever toggle. I stay with toggling, so a row inside the range that is already marked becomes unmarked, just as it would if clicked by itself. The starting row has to be left out, because the earlier click already toggled it and a second toggle would undo that.

Take ten rows with nothing marked, a plain click on index 1 and then Shift+click on index 6. Today that makes two calls, and only rows 1 and 6 change. With the range, the first click toggles row 1 and remembers it, and the second toggles 2, 3, 4, 5 and 6, so six rows end up toggled. Going upwards works the same way: with row 6 remembered, Shift+click on row 3 toggles 5, 4 and 3. After a range the clicked row becomes the new starting point, so another Shift+click further along continues from there and does not flip the same rows back.

Several cases must fall back to the single toggle. With no remembered row, with a remembered item that is no longer in the grid, or with Shift+click on the remembered row itself, the range comes out empty and the one item goes to the view model as it does now. A click that hits no row yields a null item; that null is still passed on as today, but it doesn't erase the starting point, so a stray click between the two ends of a range costs nothing. The name handler answers to any mouse button, so Shift with the right button on a name will toggle a range as well, in line with how that handler already treats buttons.

For Space I leave the index call alone, including the -1 it passes when no row is selected, and only record the selected item afterwards. With no selection that records null, which simply means the next Shift+click acts on one row. I don't give Shift+Space a range of its own: if the grid allows extended selection, SelectedIndex probably stays at the first selected row while Shift and the arrows extend it, so it would be a poor end point.

Sorting needs attention because the remembered item survives a reorder but its neighbours don't. A range stretched from it afterwards would cover rows the user never saw between the two clicks, so I drop the starting point once the view model has sorted. I also gather the rows of a range into a list before toggling any of them, so that a toggle that happened to disturb the collection could not shift the positions still to be read.

A test on the window should pin down a downward and an upward range, that the starting row is toggled only once, that a second Shift+click continues from the previous end, and that after a sort Shift+click changes a single row. It should also confirm that plain clicks reach the view model with the same item as before. Since the modifier state comes from the static Keyboard class, the Shift cases probably need UI automation or a manual check.

@@ -12,6 +12,12 @@
     public partial class SelecaoDeItensDePedidosDeRacoesView : Window
     {
         public SelecaoDeItensDePedidosDeRacoesViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Last row toggled by mouse or Space, from which a Shift+click range starts. Null when
+        /// there is no starting point.
+        /// </summary>
+        private SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM _ultimoItemComutado;
 
         public SelecaoDeItensDePedidosDeRacoesView(List<ItensDePedidosDeRacaoAProgramarDTO.Item> itens)
         {
@@ -43,6 +49,7 @@
             // SelectedIndex is -1 when no row is selected, and that value is still passed to the
             // view model.
             ViewModel.ComutaMarcacao(gridItens.SelectedIndex);
+            _ultimoItemComutado = gridItens.SelectedItem as SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM;
         }
 
         private void nome_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -50,7 +57,7 @@
             var tb = sender as TextBlock;
             var item = tb.DataContext as SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM;
 
-            ViewModel.ComutaMarcacao(item);
+            ComutaItemOuIntervalo(item);
         }
 
         private void ckComutarMarcacoes_OnClick(object sender, RoutedEventArgs e)
@@ -73,6 +80,9 @@
             // Delega a ordenação ao ViewModel
             ViewModel.Ordena(e.Column.SortMemberPath);
 
+            // The rows next to the starting point have changed, so a range from it would surprise.
+            _ultimoItemComutado = null;
+
             // Atualiza a direção da ordenação apresentada pelo DataGrid
             e.Column.SortDirection = ViewModel.Itens.SortDirection;
         }
@@ -80,7 +90,49 @@
         private void gridItens_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The clicked row is the one whose item the clicked element shows.
-            ViewModel.ComutaMarcacao((e.OriginalSource as FrameworkElement)?.DataContext as SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM);
+            ComutaItemOuIntervalo((e.OriginalSource as FrameworkElement)?.DataContext as SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM);
+        }
+
+        /// <summary>
+        /// Toggles the item or, with Shift held, every row after the last toggled one up to and
+        /// including the item.
+        /// </summary>
+        private void ComutaItemOuIntervalo(SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM item)
+        {
+            var intervalo = new List<SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM>();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                intervalo = ObtemIntervaloAte(item);
+
+            if (intervalo.Count == 0)
+                ViewModel.ComutaMarcacao(item);
+
+            foreach (var itemDoIntervalo in intervalo)
+                ViewModel.ComutaMarcacao(itemDoIntervalo);
+
+            // A click outside the rows has no item and keeps the starting point.
+            if (item != null)
+                _ultimoItemComutado = item;
+        }
+
+        /// <summary>
+        /// Rows between the last toggled one (left out, as it was already toggled) and the item, in
+        /// the order shown by the grid. Empty when there is no range.
+        /// </summary>
+        private List<SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM> ObtemIntervaloAte(SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM item)
+        {
+            var intervalo = new List<SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM>();
+            var inicio = _ultimoItemComutado == null ? -1 : gridItens.Items.IndexOf(_ultimoItemComutado);
+            var fim = item == null ? -1 : gridItens.Items.IndexOf(item);
+
+            if (inicio < 0 || fim < 0)
+                return intervalo;
+
+            var passo = fim > inicio ? 1 : -1;
+            for (var i = inicio; i != fim; i += passo)
+                intervalo.Add((SelecaoDeItensDePedidosDeRacoesViewModel.ItemDePedidoVM) gridItens.Items[i + passo]);
+
+            return intervalo;
         }
     }
 }
